Exporting detail rows works only from the main rows and the module configuration. There is no way to hand the export the parameters of the page the user is on. Detail SQL that depends on a page value, or on the search form filled in there, therefore gets nothing for it, and the exported details can differ from what the user asked for.

GetExportData should accept page parameters as a JSON string named pms and honour them, including the search condition. A main row's own values must take priority. Calls that pass no page parameters must behave exactly as today.

The export method receives mainData, a batch index and three flags, and nothing else from the page. Its comment says it uses the same SQL resolution as GetModuleDetailData, but the inputs to that resolution are narrower. In the branch that queries once per main row, DealQuerySql gets mainData[i] as both parameter sources. In the branch that builds one IN query, it gets an empty Hashtable twice. A placeholder that names a page value has no source in either branch.

Take a detail SQL with placeholders named id and year, a main row holding id 7, and a page whose parameters are year 2024 and id 99. Today the per-row branch passes DealQuerySql a table with only id 7, so year has no value, and the caller has no argument through which to supply it. With the new argument the table holds id 7 and year 2024. In the IN branch, the table that is empty today holds year 2024 and id 99, because no single main row is in play there.

That example also settles precedence. If the page value replaced the row value, every main row in the batch would query with id 99 and get the same details. So the page only fills in keys the row lacks. The test is ContainsKey, so a key that is present with a null value still counts as the row's own. Key casing matters too: "Id" and "id" are separate keys in an ordinary Hashtable, so whether page keys and row keys share one casing still has to be checked.

The search condition needs separate handling. ReqSearchCondition takes the page parameters and the left record as distinct arguments, and other code in the program already calls it that way. I pass the raw page parameters as the first and the merged row as the second. If the user searches for status "open" and the main row has status "closed", the search value stays "open" while the left record keeps "closed". The condition applies only when the page parameters contain "$isPms", the key that I take as the sign of a submitted search. It has to run before DealQuerySql, so that any placeholders it brings in are resolved as well.

The condition key comes from the module behind UnionMenuCode, where the master SQL and module id are already taken over, so I pick up umodule.CondKey at the same point. Without such a module the key stays empty. ReqSearchCondition should then leave the SQL alone, since an empty key gives it nothing to look up.

Both branches need the same merge, so I put it in one private helper rather than writing it twice. The helper clones the row before adding to it. Writing page values straight into mainData[i] would be shorter, but it would change the rows the caller handed over, and page parameters could then turn up as columns in an exported main sheet. With no page parameters the helper passes the original row straight to DealQuerySql, which is exactly the present call.

I keep the existing signature and add an overload instead of appending an optional argument. An interface probably declares the current method, and an extra parameter would stop it from matching. The new string sits fifth and has no default, so a four-argument call or one with a bool in fifth position still binds to the old form, which forwards an empty string. JSON that does not decode to a Hashtable is treated as no parameters. One cost remains: with a search submitted, the per-row branch probably reads the condition rows once for each main row, on top of the detail query it already runs.

Tests should pin down that the old call and the new one with an empty string produce the same SQL in both branches. They should also check that a missing key is filled from the page, that a conflicting key keeps the row's value, and that the rows in mainData gain no page keys. A last case should compare the SQL with and without "$isPms" for a detail linked through UnionMenuCode.

@@ -5,7 +5,9 @@
  * condition. It then adds a link condition between the main and detail fields, runs the query and
  * decorates the rows with combo display values, font colours, styles and file paths. GetExportData
  * runs the same resolution for many main rows at once: it either queries each row separately and
- * tags the results with link keys, or builds a single IN query over every main row. Both methods
+ * tags the results with link keys, or builds a single IN query over every main row. It can also
+ * take page parameters, which fill in values the main row lacks and drive the search condition.
+ * Both methods
  * write the row total into the shared tot field and read startsize and pageSize from the instance.
  */
 using System;
@@ -302,7 +304,44 @@
         /// </summary>
         public BaseResponse GetExportData(string moduleId, int detailId, List<Hashtable> mainData, int index, bool multi = false, bool grid = false, bool isAuditAttc = false)
         {
+            return GetExportData(moduleId, detailId, mainData, index, "", multi, grid, isAuditAttc);
+        }
+
+        /// <summary>
+        /// Resolves the detail SQL of an export for one parameter row, taking the page parameters
+        /// into account when there are any.
+        /// </summary>
+        private string DealExportSql(string ssql, string condKey, Hashtable row, Hashtable pageParams)
+        {
+            if (pageParams == null || pageParams.Count == 0)
+            {
+                return DealQuerySql(ssql, pms: row, leftPms: row);
+            }
+            // Works on a copy, so page parameters never end up in the exported main rows. The
+            // row's own values win; otherwise a page "id" would replace the id of every main row.
+            var merged = row.Clone() as Hashtable;
+            foreach (DictionaryEntry de in pageParams)
+            {
+                if (!merged.ContainsKey(de.Key))
+                {
+                    merged[de.Key] = de.Value;
+                }
+            }
+            if (pageParams.ContainsKey("$isPms"))
+            {
+                ssql = ReqSearchCondition(condKey, ssql, pageParams, merged);
+            }
+            return DealQuerySql(ssql, pms: merged, leftPms: merged);
+        }
+
+        /// <summary>
+        /// Builds export data as above, with the page parameters passed as a JSON object in pms.
+        /// </summary>
+        public BaseResponse GetExportData(string moduleId, int detailId, List<Hashtable> mainData, int index, string pms, bool multi = false, bool grid = false, bool isAuditAttc = false)
+        {
             BaseResponse bresp = new BaseResponse();
+            Hashtable pageParams = string.IsNullOrEmpty(pms) ? null : JSON.Decode(pms) as Hashtable;
+            string condKey = "";
             BaseModule module = GetBaseModule(moduleId, MenuId);
             var dModule = GetBaseDetailModuel(detailId, isAuditAttc);
             if (module != null && dModule != null)
@@ -324,6 +363,7 @@
                     ssql = umodule.MasterSql;
                     fromKey = umodule.ModuleId;
                     dModuleId = umodule.ModuleId;
+                    condKey = umodule.CondKey;
                 }
                 if (string.IsNullOrEmpty(ssql))
                 {
@@ -345,8 +385,7 @@
                         // Keys are unique across batches of 2000. With index 3 and i 5 the key is
                         // 4005; with index 0 the key is just i.
                         var detailKey = index > 0 ? i + (index - 1) * 2000 : i; //处理删除导出数据后导出错误的问题
-                        var querySql = ssql;
-                        querySql = DealQuerySql(querySql, pms: mainData[i], leftPms: mainData[i]);
+                        var querySql = DealExportSql(ssql, condKey, mainData[i], pageParams);
                         DataTable detlDt = dbOperator.ExecuteDataTable(querySql, 0, -1, out tot, true);
                         //判断能不能导出
                         if (detlDt != null && detlDt.Rows.Count > 0)
@@ -393,10 +432,9 @@
                 else
                 {
 
-                    // Placeholders are resolved against an empty table, because the link to the
-                    // main rows comes only from the IN list.
-                    Hashtable mainRow = new Hashtable();
-                    ssql = DealQuerySql(ssql, pms: mainRow, leftPms: mainRow);
+                    // Placeholders are resolved against the page parameters only, because the link
+                    // to the main rows comes only from the IN list.
+                    ssql = DealExportSql(ssql, condKey, new Hashtable(), pageParams);
                     // Builds " and unField in ( 'A','O''K' )" from the parent field of each main
                     // row. The parent field name is used here as given, not lowercased.
                     string cond = " and " + unField + " in ( ";
